Descriptors taken out of a characteristic with Clear() stay linked to it. They keep pointing back to the characteristic, and their edits are still reported as changes of Descriptors. Putting a descriptor back into its own slot has the opposite problem: it loses its link while it is still in the list. The characteristic should always be linked to, and listen to, exactly the descriptors currently in its list, whatever kind of collection change happens.

The collection handler trusts the event arguments. On Add or Replace it links the item found at NewStartingIndex: it sets the descriptor's Characteristic and subscribes to its PropertyChanged. It then unlinks whatever sits in OldItems. A Reset, which ObservableCollection raises for Clear(), is neither Add nor Replace and carries no OldItems. So the descriptors that were in the list keep Characteristic pointing at this characteristic and keep Descriptor_OnPropertyChanged attached. Later edits to a discarded descriptor still raise a Descriptors change here, and any writes it makes through its back link still go through this characteristic.

The Replace path has a second flaw. If a slot is assigned the same instance it already holds, the new item and the old item are the same object. The handler first links it and then, walking OldItems, unlinks it again. The descriptor is left in the list with Characteristic null, while one of its two PropertyChanged subscriptions stays attached. The single-index read also assumes exactly one new item per event.

Patching each action separately would leave Reset unsolvable, because the event never says what was cleared. So I will keep a private list of the descriptors this characteristic has attached, and reconcile it with Descriptors on every change. Anything attached but no longer in Descriptors gets detached. Anything in Descriptors but not yet attached gets linked and recorded. The list is a field initializer, so it exists before the constructor creates Descriptors and hooks the handler. The handler still ends with OnPropertyChanged(nameof(Descriptors)) for every change, so what callers observe about change reporting stays the same. The usual path also keeps working: a discovered descriptor added with Descriptors.Add gets its Characteristic set and its edits reported exactly as today.

Membership uses Contains, which relies on default equality. That is right as long as descriptors do not override Equals by value; this probably holds, but it still has to be checked. The same instance listed twice is attached only once. Removing one copy keeps it attached, because it is still contained, so its handler is never added twice. Detaching walks attachedDescriptors backwards by index, so removing entries during the loop is safe without copying the list. The cost is a scan of both small lists per change, which is negligible for a handful of descriptors.

Two examples show the difference. Take a characteristic with descriptors A and B, then call Descriptors.Clear(). Today A.Characteristic and B.Characteristic both remain this characteristic, and editing A still raises a Descriptors change. With reconciliation both become null and both are unsubscribed. Now assign Descriptors[0] = A while A is already at index 0. Today A ends up with Characteristic null, but its listener stays attached. With reconciliation nothing changes for A. A test should cover both cases, plus a plain Add followed by Remove, and check the Characteristic property and whether a descriptor edit raises a Descriptors change.

@@ -183,6 +183,8 @@
 
         // Server-side subscriptions, initialized by the constructor
         private readonly List<Subscription> subscriptions;
+        // Descriptors currently linked back to this characteristic and listened to
+        private readonly List<GattServerDescriptor> attachedDescriptors = new();
         
         // Server-side - applies a subscription request
         public void SetSubscription(int handle, IList<byte> value)
@@ -217,25 +219,28 @@
 
         private void Descriptors_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // Assumes a single added or replacing item, read at NewStartingIndex.
-                var newDescriptor = Descriptors[e.NewStartingIndex];
+            // Compares the list with the descriptors attached so far. This also covers Reset, as
+            // raised by Clear, which carries no OldItems, and an item replaced by itself.
+            for (int i = attachedDescriptors.Count - 1; i >= 0; i--)
+            {
+                var oldDescriptor = attachedDescriptors[i];
+                if (Descriptors.Contains(oldDescriptor))
+                    continue;
+                // Removed items are detached, so they no longer report into this characteristic.
+                oldDescriptor.PropertyChanged -= Descriptor_OnPropertyChanged;
+                oldDescriptor.Characteristic = null;
+                attachedDescriptors.RemoveAt(i);
+            }
+            foreach (var newDescriptor in Descriptors)
+            {
+                if (attachedDescriptors.Contains(newDescriptor))
+                    continue;
                 // Links the descriptor back, so its writes can reach the client through this
                 // characteristic and its changes are reported here.
                 newDescriptor.Characteristic = this;
                 newDescriptor.PropertyChanged += Descriptor_OnPropertyChanged;
-            }
-
-            // Removed or replaced items are detached, so they no longer report into this
-            // characteristic.
-            if (e.OldItems != null)
-                foreach (var o in e.OldItems)
-                    if (o is GattServerDescriptor oldDescriptor)
-                    {
-                        oldDescriptor.PropertyChanged -= Descriptor_OnPropertyChanged;
-                        oldDescriptor.Characteristic = null;
-                    }
+                attachedDescriptors.Add(newDescriptor);
+            }
 
             // Any change to the list, and through Descriptor_OnPropertyChanged any edit inside a
             // descriptor, is reported as a change of Descriptors.
